A `ClumpStart` decides whether it starts its glob only while upstream clump ends are being linked to it, and never reconsiders. If `ParentGlob` is assigned or changed on either node after linking, `IsStartOfGlob` keeps the old answer, while `Compile` compares the current globs, so the two can contradict each other. Nothing warns about it except a comment asking for a particular order. `IsStartOfGlob` should always agree with the globs the linked nodes are in when it is read, whatever the order of linking and placement. Graphs whose globs are final before linking must give the same answers and the same emitted waits as today.

`IsStartOfGlob` is stored state today. The constructor sets it to true, and `AddUpstreamClumpEnd` sets it to false when the end being linked has the same `ParentGlob` as this node at that moment. Nothing in the class sets it back to true, and nothing looks at the globs again after the link is made. The comment in `AddUpstreamClumpEnd` admits the consequence: both nodes must already have their `ParentGlob` when they are linked.

`Compile` asks a closely related question in a different way. It compares `clump.ParentGlob` with `this.ParentGlob` when the IL is emitted, so it uses the current placement. One node can therefore hold two opinions about the same link, one from linking time and one from compile time. The cause is that a fact derived from two mutable properties is copied into a third, and the copy is not refreshed when its sources change.

The first failing case is linking before either node is placed. Both `ParentGlob` values are null, so the comparison is null against null, which is true, and `IsStartOfGlob` becomes false. Suppose the end then goes into glob A and the start into glob B. The present code still reports false, although the only upstream end is in another glob. With the new code the property compares B with A when it is read, finds no end in the same glob, and returns true.

The opposite case fails as well. If the end is already in A and the start still has a null `ParentGlob`, the comparison at link time is false and the property stays true. When the start is later placed in A too, the present code keeps reporting true, whereas the new code finds an end in A and returns false. `Compile` already skips the wait for that end, because it sees that both globs are A.

This matters because `ClumpEnd` relies on the value. It checks that the start is in a different glob, that `IsStartOfGlob` is true, and that the start's glob has not been invoked yet; that condition probably guards the call into the glob. A stale false would then skip work that is needed, and a stale true could let it happen for a start that is not at the head of its glob. Neither mistake would be reported at the point where it is made.

I considered keeping the stored flag and recalculating it when a glob is assigned. That would need a hook on the `ParentGlob` of this node and of every linked end, which spreads one small rule over several classes. Adding an assertion that both globs are set at link time would only enforce the ordering, and it could reject graphs that are built in the other order without harm. Deriving the answer from `_upstreamClumpEndNodes` on each read removes the copy altogether. Each read costs a scan of that list until it meets an end in the same glob, which I accept because a start probably has few upstream ends.

The same-glob rule then belongs in one place, so I put it in a private `IsInSameGlob` that both `IsStartOfGlob` and the wait selection use. The wait selection becomes `ClumpEndsToWaitFor`, which yields the ends that are neither in the same glob nor the calling clump. `Compile` is then left with checking each wait handle and emitting the call. Since both questions go through the same comparison on live values, they cannot drift apart again.

I deliberately do not define `IsStartOfGlob` in terms of `ClumpEndsToWaitFor`. The calling clump needs no wait, but it is in another glob, so it must not stop this node from being the start of its own glob. There is also a null hazard: the calling-clump test dereferences `this.ParentGlob`, and the property may be read on a start that has no glob yet. Using only the same-glob comparison there means such a read does not throw, just as reading the stored flag does not throw now.

The boundary cases keep their present answers. A start with no upstream ends reports true, because there is nothing to match. If both nodes still have a null `ParentGlob`, the property reports false, as it does after linking today. When placement is final before linking and never changes, the value is false exactly when some linked end shares the glob, which is the condition under which the stored flag is cleared.

The emitted IL should not change either. `Where` is evaluated lazily and keeps list order, so each end is tested just before its own handle is loaded, and the waits come out in link order. The same-glob test still runs before `CallingClump` is read, thanks to the short-circuiting `&&`. The assertion about a missing `WaitHandle` keeps its condition and its message, and it still applies only to ends that need a wait.

Tests should link an unplaced pair, place the nodes in different globs, and expect `IsStartOfGlob` to be true; then move the start into the end's glob and expect false. A start with two upstream ends, only one of them in its own glob, should also report false. For `Compile`, one test should mix a same-glob end, the calling clump and two other ends, and check that exactly two waits are emitted in link order. The ordering comment has to go as well, since it would describe a restriction that no longer exists.

@@ -23,8 +23,6 @@
             : base(parent, nodeid, "ClumpStart")
         {
             this._upstreamClumpEndNodes = new List<ClumpEnd>();
-            // Assumed true until an upstream end in the same glob is added.
-            this.IsStartOfGlob = true;
         }
         internal int NumberOfUpstreamClumps
         {
@@ -35,13 +33,17 @@
             }
         }
 
-        /// Gets or sets a value indicating whether this instance is true if start of glob.
-        /// (If UpstreamClump end is within same Glob, then NO)
+        /// Gets a value indicating whether this instance is the start of its glob.
+        /// (If any upstream clump end is within the same Glob, then NO)
+        /// The answer follows the current ParentGlob of the linked nodes, so it can change until
+        /// all of them are in their final glob.
         ///   true if this instance is start of glob; otherwise, false.
         internal bool IsStartOfGlob
         {
-            get;
-            private set;
+            get
+            {
+                return !_upstreamClumpEndNodes.Any(clump => this.IsInSameGlob(clump));
+            }
         }
 
         /// Returns a read-only version of _upstreamClumpEndNodes.
@@ -54,6 +56,31 @@
             }
         }
 
+        /// Gets the upstream clump ends that this node has to wait for, in the order they were linked.
+        /// An end within the same Glob is left out, and so is the end whose sister GlobCall calls
+        /// this glob. Only meaningful once ParentGlob is set.
+        private IEnumerable<ClumpEnd> ClumpEndsToWaitFor
+        {
+            get
+            {
+                return _upstreamClumpEndNodes.Where(clump => !this.IsInSameGlob(clump) && !this.IsCallingClump(clump));
+            }
+        }
+
+        /// Determines whether a clump end is currently within the same glob as this node.
+        /// The clump end.
+        private bool IsInSameGlob(ClumpEnd clump)
+        {
+            return clump.ParentGlob == this.ParentGlob;
+        }
+
+        /// Determines whether a clump end is the calling clump of the glob of this node.
+        /// The clump end.
+        private bool IsCallingClump(ClumpEnd clump)
+        {
+            return this.ParentGlob.CallingClump == clump;
+        }
+
         /// Connects the clump start and end.
         /// The clump end.
         public void ConnectClumpStartAndEnd(ClumpEnd clumpEnd)
@@ -63,20 +90,15 @@
         }
 
         /// Adds the clump ends.
+        /// IsStartOfGlob does not depend on whether the nodes are linked before or after their
+        /// ParentGlob is set.
         /// The clump end.
         [SuppressMessage("Microsoft.Naming", "CA2204:Literalsshouldbespelledcorrectly", MessageId="ClumpEnd", Justification="TODO")]
         internal void AddUpstreamClumpEnd(ClumpEnd clump)
         {
-            // Order matters for IsStartOfGlob: ParentGlob of both nodes must already be set when
-            // linking.
             LogicException.Assert(!this._upstreamClumpEndNodes.Contains(clump), "Should not add the same ClumpEnd twice.");
 
             _upstreamClumpEndNodes.Add(clump);
-
-            if (clump.ParentGlob == this.ParentGlob)
-            {
-                this.IsStartOfGlob = false;
-            }
         }
 
         /// Compiles the node
@@ -87,16 +109,12 @@
             MethodInfo waitForClump = typeof(ExecutionContextManager).GetMethod("WaitForClump");
 
             // wait for each clump end to finish
-            foreach(ClumpEnd clump in _upstreamClumpEndNodes)
+            foreach(ClumpEnd clump in this.ClumpEndsToWaitFor)
             {
-                // prevent waiting if the clump end is within the same Glob, or the GlobCall is the sister of the clump end
-                if (clump.ParentGlob != this.ParentGlob && this.ParentGlob.CallingClump != clump)
-                {
-                    LogicException.Assert(clump.WaitHandle != null, "Trying to Wait on a clump that didn't think it needed a WaitHandle.");
+                LogicException.Assert(clump.WaitHandle != null, "Trying to Wait on a clump that didn't think it needed a WaitHandle.");
 
-                    clump.WaitHandle.LoadOnStack(generator);
-                    generator.EmitCall(waitForClump);
-                }
+                clump.WaitHandle.LoadOnStack(generator);
+                generator.EmitCall(waitForClump);
             }
 
             this.Compiled = true;
